Every tower and spell that needs a target walks the shared list of living units itself and measures distances on its own. Code that kills units in an area cannot simply loop over that list either: a kill returns the unit to the pool, which takes it off the list mid-loop, so callers have to copy the list first. The unit class should answer the two questions they all ask: which living unit is closest to a point within a range, and which units are inside a range. The second should be safe to kill from.

Today the unit class keeps a static `unitList` of living containers. `WakeUp_DontCallMeManually` adds the parent container and bumps `UnitCount`, and `Hibernate_DontCallMeManually` removes it again. Beyond that the list is just exposed. Whoever wants a target iterates it directly. I know the tower gun and the freeze button each run a `foreach` over `UnitController.unitList`, and the bomb button indexes into it by count. Each of them carries its own idea of what "in range" means.

There is a concrete hazard in that pattern. `Kill` ends with `parentContainer.ReturnToPool()`, and returning to the pool probably hibernates the components. That runs `unitList.Remove(parentContainer)`. So a caller that kills units while in a `foreach` over `unitList` modifies the list under its own enumerator and gets an exception. The rules tests already work around this by iterating `unitList.ToArray()`. That the workaround exists at all is a good sign that the class should offer a safe way to collect units first and act on them afterwards.

I want two static queries next to the list, because they are about the set of living units and not about one unit. `FindNearest(point, range)` returns the closest living container within `range` of `point`, or null. `FindInRange(point, range, results)` clears a caller-owned list, fills it with every living container within range, and returns the count. Taking the result list from the caller keeps it allocation-free for towers that query every frame. It also gives a snapshot that the caller can kill from, because `Kill` only touches `unitList`, never `results`.

To measure distance from outside the instance, each unit needs a readable position. The class already reads `myTransform.position` in `Kill`, so I add a public `Position` property that returns exactly that. A private `SqrDistance(unit, point)` helper then works through `unit.Unit.Position`. `Container` exposes its `UnitController` as `Unit`, and every entry in `unitList` was added by its own controller's wake-up, so `Unit` is set for each of them. Comparing squared distances against `range * range` avoids a square root per unit and gives the same answer for non-negative ranges.

Another approach the code hints at is a query that returns `unitList` filtered with a fresh `List` each call, or one that exposes a predicate. A fresh list per call would allocate on every tower tick. A predicate-based query would push the distance maths straight back to the callers. Both are worse than a plain point-and-range API. I also leave `unitList` public and unchanged. The bomb button counts and indexes it, `UnitsWave` clears it, and the tests call `Single()` and `Contains` on it, so all of that has to keep working as it does today.

Then the edge cases. A negative range would square to a positive number and silently behave like its absolute value, so I treat it as finding nothing: `FindNearest` returns null and `FindInRange` returns 0 with an empty list. An unlimited search works by passing `float.PositiveInfinity`, whose square is still infinity, so every unit passes `sqr <= rangeSqr`. A unit exactly on the boundary counts as in range because the test is `<=`. For ties in `FindNearest` I only replace the current best on a strictly smaller distance, so the unit that woke up first wins. That is deterministic and matches the list order callers already see. With no living units, both queries fall straight through to null and 0.

The distance is full three-dimensional. Whether the towers measure on the ground plane still has to be checked before they switch over. If they ignore height, they may want to flatten `point` to the unit's height first. I would rather keep this query honest about what it measures than guess.

A worked example. Suppose unit A stands at (0,0,0) and unit B at (3,4,0), both awake, and the query point is (1,0,0). The squared distances are 1 for A and 4+16=20 for B. With range 5 the squared range is 25, so `FindInRange` fills the list with A then B and returns 2, and `FindNearest` returns A. With range 4 the squared range is 16, so B is out and only A comes back, count 1. Under the present code neither call exists, and each caller reproduces this loop by hand. With range -1 both calls find nothing, where a naive squared comparison would have found A.

Apart from the new members, I update the class summary and give `unitList` a summary. It explains the list order and the rule that units must not be killed while iterating it, and points to the collecting query. `Kill`, `EnterBase`, the counts and the pooling hooks stay exactly as they are. Nothing a current caller does changes behaviour. The tower, freeze and bomb code can move over later, one at a time.

Tests should pin down a few things. Two units at known positions, queried as above, give count 2 at range 5, count 1 at range 4, and A as the nearest. A unit exactly at distance `range` is included. A negative range yields null and 0 and leaves the results list empty even if it held entries before. `FindInRange` followed by calling `Kill` on every result completes without an exception, and afterwards `UnitCount` is back to 0 and `unitList` is empty. Finally, a tie at equal distance returns the earlier-woken unit.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Enemy unit on the map (Container.Unit); keeps the list of living units and its kill reward.
 /// A killed unit raises EventManager.onUnitKill, one that reaches the base raises onUnitEnterBase
-/// and costs a life; both then go back to the pool.
+/// and costs a life; both then go back to the pool. Range queries over the living units give
+/// towers and spells their targets without walking the list themselves.
 /// </summary>
 public class UnitController : ContainerComponent
 {
@@ -28,7 +29,62 @@
     /// </summary>
     public static int UnitCount { get; set; }
 
+    /// <summary>
+    /// Living units in the order they woke up. Killing a unit removes it from this list,
+    /// so do not kill units while iterating it; collect them with FindInRange first.
+    /// </summary>
     public static List<Container> unitList { get; private set; }
+
+    /// <summary>
+    /// The living unit closest to point within range, or null when there is none.
+    /// On a tie the unit that woke up first wins. A negative range finds nothing.
+    /// </summary>
+    public static Container FindNearest(Vector3 point, float range)
+    {
+        if (range < 0f)
+        {
+            return null;
+        }
+        float rangeSqr = range * range;
+        Container nearest = null;
+        float nearestSqr = 0f;
+        foreach (Container unit in unitList)
+        {
+            float sqr = SqrDistance(unit, point);
+            if (sqr > rangeSqr)
+            {
+                continue;
+            }
+            if (nearest == null || sqr < nearestSqr)
+            {
+                nearest = unit;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Clears results and fills it with every living unit within range of point, in list order.
+    /// Returns the number found. Units in results may be killed safely. A negative range finds nothing.
+    /// </summary>
+    public static int FindInRange(Vector3 point, float range, List<Container> results)
+    {
+        results.Clear();
+        if (range < 0f)
+        {
+            return 0;
+        }
+        float rangeSqr = range * range;
+        foreach (Container unit in unitList)
+        {
+            if (SqrDistance(unit, point) <= rangeSqr)
+            {
+                results.Add(unit);
+            }
+        }
+        return results.Count;
+    }
 
     /// <summary>
     /// The unit's kit in the settings: its hit points and bounty.
@@ -36,6 +92,14 @@
     public XmlUnitKit Settings
     {
         get { return GameSettings.settings.parsed_unit_list[parentContainer.Move.XmlTagUnitType].parsed_kit_list[Kit]; }
+    }
+
+    /// <summary>
+    /// Where the unit stands in the world.
+    /// </summary>
+    public Vector3 Position
+    {
+        get { return myTransform.position; }
     }
 
     public override void WakeUp_DontCallMeManually()
@@ -89,4 +153,9 @@
         GamePlay.DecreaseLives();
         parentContainer.ReturnToPool();
     }
+
+    private static float SqrDistance(Container unit, Vector3 point)
+    {
+        return (unit.Unit.Position - point).sqrMagnitude;
+    }
 }
